Some self-test scenarios look successful although they never measured what they report on. In the resistance step, a creature that fails to spawn is only mentioned in the log, and the fire ring check passes when both hits read zero. The rested run can say "ALL PASS" although the world admin page never opened. The 1016 review prints normal-looking results when no properties rolled, or when the sledge or torch is not in hand. Missing subjects should count as failures where a step keeps score, and otherwise be clearly logged as not measured.

The common weakness is that a missing precondition ends up looking like a good result. A self-test is read by its summary and its expected values, so a scenario that had nothing to measure must not produce the same output as one that measured and agreed. I find five places where that can happen, and each needs a small local answer rather than a shared mechanism.

In the resistance step, a null creature leads to a "! no" line and a continue. Nothing is counted, so all the checks for that creature vanish without affecting the score. If Seeker does not spawn, the Mistlands half of the scenario is simply absent. I keep the skip and the existing text, because there is nothing to hit, but increment bad on the same line. I prefer that to ending the step early, since the other creature can still give useful readings.

The ring check is subtler. It requires fire > 0 and a difference below 0.5 between wornProbe and unwornProbe * (1f - fire). If neither hit reaches the probe and both values are 0, then with a fire resistance of 0.3 the comparison is |0 - 0 * 0.7| = 0, which is below 0.5, so the check passes. With unwornProbe > 0 as an extra condition, the same input fails. A proper reading of 100 unworn and 70 worn at 0.3 still passes, because the difference is about 0.

A ring that could not be given belongs in the same condition. The present message says "ring of fire worn" whatever happened, and positive fire resistance from some other source could in principle satisfy the check. Requiring ring != null closes that, and the message then starts with "no ring of fire", so the cause is visible in the failing line. I leave the 0.5 tolerance alone, because the tolerance is not what lets the empty case through.

In the rested run, opened is passed to Say and then forgotten, and the verdict depends only on fails. If the page does not open, the text says False and the next line can still say ALL PASS, although the screenshots were meant to show that page. I keep the Say line and add a Check on opened, which puts a PASS or FAIL line into the report and counts the failure. The screenshots are still taken in either case, because a picture of whatever was on screen helps to explain why the page is missing.

The loot part of the 1016 review has no score, only a line to compare with "club expected 0". If no item yields a property, total and hits are both 0, and the Club line reads "rolled 0 properties on 400 rare items, attack-way properties 0 [] (club expected 0)". The number that matters matches the expectation, although it proves nothing. With total == 0 the step now writes a line beginning with "!" that says there was nothing to count. For any total above 0 the current line is printed with the same text. I do not introduce a failure counter here, because this step only prints figures for someone to read, and a score would be a larger change than the problem needs.

The sledge reading has two ways to go wrong. The sledge can be absent or refuse to equip, in which case StaminaUse probably describes another weapon or bare hands. The torch can also be absent, fail to reach the left hand, or push the sledge out. Today every one of those outcomes prints the same line, with "-" as the only hint when the left hand is empty. A reading taken from the torch alone would then be compared with the heavygrip.stamina factor.

I therefore compare the equipped items with the ones that were given. The first reading needs p.GetCurrentWeapon() to be the sledge. The second also needs p.GetLeftItem() to be the torch, with the sledge still the current weapon. Both comparisons follow a null test, because a missing torch and an empty left hand are both null and would otherwise count as a match. Relying on the result of EquipItem would not be enough, since equipping the torch can succeed and still displace the sledge.

When only the second reading is invalid, the first is still worth keeping, so the "!" line carries base1h and names what is in the left hand and whether the sledge stayed. When both items are in place, the existing line keeps its wording and its expected factor. The Hugin line follows the whole block, so it is printed on every path.

The cases to pin down are one failed spawn, which must add exactly one problem, a pair of zero probes, which must fail the ring check, and a closed settings page, which must prevent ALL PASS. For the review step, forcing Give to return null for the sledge and then for the torch should produce the two different "!" lines. It remains to be confirmed in the game that GetCurrentWeapon returns the sledge while the torch is held under HeavyGrip, which is what I expect.

@@ -55,8 +55,8 @@
                 // 3.
                 var creature = RcSpawn(prefab, p.transform.position + p.transform.forward * GbClear + p.transform.right * (extras.Count * 3f), -p.transform.forward);
                 // A failed spawn is skipped, so extras may hold fewer creatures than villagers
-                // lists.
-                if (creature == null) { Line("  ! no " + prefab); continue; }
+                // lists. It counts as a problem, because none of its elements get measured.
+                if (creature == null) { bad++; Line("  ! no " + prefab); continue; }
                 extras.Add(creature);
                 var brain = creature.GetComponent<MonsterAI>();
                 // Disabling MonsterAI keeps the target from moving or fighting back between hits.
@@ -112,11 +112,12 @@
                 var worn = took;
                 var wornProbe = probed;
                 var fire = Resistances.Of(Progress.Current.Stats, Subject.Fire, 0f);
-                // Passes when fire resistance is positive and the worn hit lies within 0.5 of the
-                // unworn hit times (1 − fire). For example, 100 unworn at 0.3 resistance must land
-                // near 70.
-                Ck(fire > 0 && Mathf.Abs(wornProbe - unwornProbe * (1f - fire)) < 0.5f,
-                    $"ring of fire worn: fire resistance {fire*100:0.#}%, the hit after resistances {unwornProbe:0.#} -> {wornProbe:0.#}; health lost over 7 s {unworn:0.#} -> {worn:0.#}");
+                // Passes when the ring was given, the unworn hit was measured, fire resistance is
+                // positive and the worn hit lies within 0.5 of the unworn hit times (1 − fire).
+                // For example, 100 unworn at 0.3 resistance must land near 70. Two hits that both
+                // read 0 would agree at any resistance, so they fail.
+                Ck(ring != null && unwornProbe > 0 && fire > 0 && Mathf.Abs(wornProbe - unwornProbe * (1f - fire)) < 0.5f,
+                    $"{(ring != null ? "ring of fire worn" : "no ring of fire")}: fire resistance {fire*100:0.#}%, the hit after resistances {unwornProbe:0.#} -> {wornProbe:0.#}; health lost over 7 s {unworn:0.#} -> {worn:0.#}");
             }
             // The cleanup order undoes the setup: the patch and glancing setting go first, then
             // the creatures, then god mode and the rows.
@@ -189,6 +190,10 @@
             ScreenCapture.CaptureScreenshot(wbase + "-settings-mid.png");
             yield return new WaitForSecondsRealtime(0.6f);
             Say("world admin page opened " + opened);
+            // The screenshots are meant to show this page, so a page that did not open fails the
+            // run even when every value check passed.
+            Check("world admin page", opened,
+                opened ? "opened before the screenshots" : "did not open, so the screenshots do not show it");
 
             Say(fails == 0 ? "ALL PASS" : fails + " FAIL");
             if (!string.IsNullOrEmpty(Out)) File.WriteAllText(Out, sb.ToString());
@@ -312,7 +317,12 @@
                         }
                     }
                 }
-                Line($"  t1012 {kind}: rolled {total} properties on 400 rare items, attack-way properties {hits} [{string.Join(AgComma, found.ToArray())}] (club expected 0)");
+                // With nothing rolled, 0 attack-way properties would read like the expected club
+                // result, so that case gets a line of its own.
+                if (total == 0)
+                    Line($"  ! t1012 {kind}: no properties rolled on 400 rare items, so there was nothing to count");
+                else
+                    Line($"  t1012 {kind}: rolled {total} properties on 400 rare items, attack-way properties {hits} [{string.Join(AgComma, found.ToArray())}] (club expected 0)");
             }
 
             var noKey = new List<string>();
@@ -331,15 +341,29 @@
             Rows(new[] { new Mod(Stat.HeavyGrip, 1f) });
             yield return new WaitForSecondsRealtime(0.4f);
             var sledge = Give(p, "SledgeStagbreaker");
-            p.EquipItem(sledge);
+            if (sledge != null) p.EquipItem(sledge);
             yield return new WaitForSecondsRealtime(0.4f);
-            // First reading, taken with nothing in the other hand.
-            var base1h = StaminaUse();
-            var torch = Give(p, "Torch");
-            // The torch fills the other hand, so the second reading shows the two-handed case.
-            p.EquipItem(torch);
-            yield return new WaitForSecondsRealtime(0.4f);
-            Line($"  t1016 sledge stamina: other hand free {base1h:0.#}, holding {p.GetLeftItem()?.m_shared.m_name ?? "-"} {StaminaUse():0.#} (expected x{1f + Tunables.Of("heavygrip.stamina"):0.##})");
+            // Both readings are only worth printing while the sledge is the weapon in hand.
+            if (sledge == null || p.GetCurrentWeapon() != sledge)
+            {
+                Line("  ! t1016 sledge stamina not measured: " + (sledge == null ? "no SledgeStagbreaker" : "the sledge was not equipped"));
+            }
+            else
+            {
+                // First reading, taken with nothing in the other hand.
+                var base1h = StaminaUse();
+                var torch = Give(p, "Torch");
+                // The torch fills the other hand, so the second reading shows the two-handed case.
+                if (torch != null) p.EquipItem(torch);
+                yield return new WaitForSecondsRealtime(0.4f);
+                // The torch must sit in the left hand without having pushed the sledge out. The
+                // null test comes first because a missing torch would match an empty hand.
+                var sledgeKept = p.GetCurrentWeapon() == sledge;
+                if (torch != null && p.GetLeftItem() == torch && sledgeKept)
+                    Line($"  t1016 sledge stamina: other hand free {base1h:0.#}, holding {p.GetLeftItem()?.m_shared.m_name ?? "-"} {StaminaUse():0.#} (expected x{1f + Tunables.Of("heavygrip.stamina"):0.##})");
+                else
+                    Line($"  ! t1016 sledge stamina: other hand free {base1h:0.#}, other hand filled not measured ({(torch == null ? "no Torch" : "left hand " + (p.GetLeftItem()?.m_shared.m_name ?? "-"))}, sledge {(sledgeKept ? "still held" : "no longer held")})");
+            }
             // Harmony's Traverse calls Hugin's method Body by reflection and logs the string it
             // returns.
             Line("  t1009 hugin: " + Traverse.Create(typeof(Hugin)).Method("Body").GetValue<string>());
